The documentation for the file and access-record overloads of IObjectBuilder sits on the wrong members. The path-only AddFile describes the stream variant, and the AddAccessRecords overload without type ids describes the ones that have them. The two access families are also interleaved, and the stream signatures repeat a full namespace. Make each overload explain itself and read easily beside its siblings, with no change for callers or implementers.

An XML summary belongs only to the member directly under it. Today AddFile(string path) carries the text about a name, a content stream and three file times, while the stream overload it describes has no summary at all. The access methods have the same fault: one summary above the first AddAccessRecords speaks for four members and mentions an int array that this first member does not accept. "Later overloads" also only makes sense to someone reading the source from top to bottom, not to someone looking at a single member in an editor.

Two concrete calls show it. With AddAccessRecords(5, level, validThrough, inheritance, type), the documentation talks about type ids, which that call cannot pass. With the same arguments plus new[] { 3, 7 }, the chosen overload has no documentation. Under the new lines the first call gets a summary that only points to AddAccessRecords2 as having the same two signatures, and the second is told that it takes an int array of type ids in addition. Likewise AddFile with a path is documented as taking a path, and AddFile with a name and a stream gets its own summary.

While there, I put both AddAccessRecords overloads together, followed by both AddAccessRecords2 overloads, so each pair differs visibly by typeIds alone. I also shorten System.IO.Stream to Stream in the five file signatures, because the qualifier makes long lines longer and hides what separates them. The short name needs System.IO imported in this file and no other Stream type in scope, so that has to be confirmed by a build. It is the same type either way.

A more ambitious simplification would fold each typeIds overload into its shorter sibling with an optional parameter, or merge AddAccessRecords with AddAccessRecords2. I reject both. The first removes a member that implementers provide and already compiled callers probably bind to, and it forces a choice of what a missing array means. The second assumes the two names behave alike, and these lines only establish that they share signatures. The new summary therefore claims nothing more than that.

Names, parameter types, parameter order and return types all stay, so a call such as AddOrReplaceFile(fileName, new MemoryStream(content), existingFile, now, now, now) binds exactly as before. PluginObjectBuilder implements this interface and spells out System.IO.Stream in its own AddFileInSnapshot, which still matches. Member order in an interface does not affect how C# callers or implementers bind; only code that enumerates the members by reflection could notice, and that is unlikely here. No behaviour changes, so I see no need for a new runtime test. What matters is that the implementer and the callers build untouched, and that the generated documentation has a summary on every AddFile and access-record overload that fits its own parameters.

@@ -33,38 +33,48 @@
         IObjectBuilder AddRelation(string name, ObjectRelationType type, Guid sourceId, Guid targetId, DateTime versionId);
         IDataObject DataObject { get; }
         /// <summary>
-        /// Takes a path. The stream overloads below take a name, a content stream and three file
-        /// times instead.
+        /// Takes a path.
         /// </summary>
         IObjectBuilder AddFile(string path);
-        IObjectBuilder AddFile(string name, System.IO.Stream stream, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime);
+        /// <summary>
+        /// Takes a name, a content stream and three file times instead of a path.
+        /// </summary>
+        IObjectBuilder AddFile(string name, Stream stream, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime);
         /// <summary>
         /// Same as the overload above, but it also returns the new file Guid through an out
         /// parameter, ready for RemoveFile or SetFileState.
         /// </summary>
-        IObjectBuilder AddFile(string name, System.IO.Stream stream, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime, out Guid fileId);
+        IObjectBuilder AddFile(string name, Stream stream, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime, out Guid fileId);
         /// <summary>
         /// Adds into the snapshot identified by its creation DateTime and returns the new file
         /// Guid.
         /// </summary>
-        IObjectBuilder AddFileInSnapshot(DateTime snapshotCreated, string name, System.IO.Stream stream, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime, out Guid fileId);
+        IObjectBuilder AddFileInSnapshot(DateTime snapshotCreated, string name, Stream stream, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime, out Guid fileId);
         /// <summary>
         /// Takes an existing IFile alongside the new name, stream and times.
         /// </summary>
-        IObjectBuilder AddOrReplaceFile(string name, System.IO.Stream stream, IFile file, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime);
-        IObjectBuilder ReplaceFileInSnapshot(DateTime snapshotCreated, Guid fileToReplace, string name, System.IO.Stream stream, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime);
+        IObjectBuilder AddOrReplaceFile(string name, Stream stream, IFile file, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime);
+        IObjectBuilder ReplaceFileInSnapshot(DateTime snapshotCreated, Guid fileToReplace, string name, Stream stream, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime);
         IObjectBuilder RemoveFile(Guid fileId);
         /// <summary>
         /// Position-keyed access rights, the counterpart of RemoveAccessRights(positionId).
         /// </summary>
         IObjectBuilder SetAccessRights(int positionId, AccessLevel level, DateTime validThrough, bool isInheritable);
         /// <summary>
-        /// AddAccessRecords and AddAccessRecords2 share signatures, and their later overloads also
-        /// take an int array of type ids.
+        /// AddAccessRecords2 has the same two signatures.
         /// </summary>
         IObjectBuilder AddAccessRecords(int orgUnitId, AccessLevel level, DateTime validThrough, AccessInheritance inheritance, AccessType type);
+        /// <summary>
+        /// Takes an int array of type ids in addition to the arguments of the shorter overload.
+        /// </summary>
+        IObjectBuilder AddAccessRecords(int orgUnitId, AccessLevel level, DateTime validThrough, AccessInheritance inheritance, AccessType type, int[] typeIds);
+        /// <summary>
+        /// Shares its signatures with AddAccessRecords.
+        /// </summary>
         IObjectBuilder AddAccessRecords2(int orgUnitId, AccessLevel level, DateTime validThrough, AccessInheritance inheritance, AccessType type);
-        IObjectBuilder AddAccessRecords(int orgUnitId, AccessLevel level, DateTime validThrough, AccessInheritance inheritance, AccessType type, int[] typeIds);
+        /// <summary>
+        /// Takes an int array of type ids in addition to the arguments of the shorter overload.
+        /// </summary>
         IObjectBuilder AddAccessRecords2(int orgUnitId, AccessLevel level, DateTime validThrough, AccessInheritance inheritance, AccessType type, int[] typeIds);
         IObjectBuilder RemoveAccessRights(int positionId);
         /// <summary>
